The interop class lets us create a hash, feed it data and sign it, but a finished hash cannot be read back, and a digest computed elsewhere cannot be placed into a hash object before signing. CMS signed attributes need the digest as bytes, and detached signing often starts from a ready digest. We want to get a hash's value, set it, and take a copy of a running hash so that an intermediate digest can be read without ending the computation. A wrong-sized digest must be refused with a clear error. Existing declarations and their callers must keep working unchanged.

The hash support here goes one way. The comment above CryptSignHash names the two-call length pattern and then explains the byte order of the signature, so the path from a hash handle to a signature is covered. The value inside the handle is another matter. The constants end with ERROR_NO_MORE_ITEMS and name no hash parameter, and I know of no import in this class that queries one. A caller can sign a digest but cannot learn what it is.

That matters for the formats this library deals with. A CMS signer with signed attributes has to write the digest of the content into the attributes and then hash and sign those attributes. The first half needs the digest as bytes. The opposite case, where another component has already hashed a large file and hands over only the digest, needs the value to go into a hash object before CryptSignHash can be used on it.

CryptoAPI has exactly the calls for this: CryptGetHashParam, CryptSetHashParam and CryptDuplicateHash, all in Advapi32.dll next to the ones already declared. The alternative would be to compute the digest a second time with the managed hash classes. I reject that because it reads the data twice, and because the algorithm belongs to the provider: a provider can offer an algorithm for which the framework has no class at all.

For the native declarations I follow the existing form: DllImport with an explicit EntryPoint, SetLastError = true, a Bool return and the typed CryptHashHandle. CryptGetHashParam gets two overloads, since its parameters come in two shapes. HP_HASHSIZE is a single DWORD, which an out int expresses directly, and HP_HASHVAL is a run of bytes, for which a byte array is natural. Both are new names in this class, so no existing call can become ambiguous.

I considered using UnmanagedBuffer for the value, as the length-pattern getters do. It would work, but here the size can be asked for on its own through HP_HASHSIZE, so the probing call with an empty buffer is unnecessary, and the bytes end up in managed memory anyway. The header comment says raw memory goes as UnmanagedBuffer or IntPtr, so that sentence has to be widened to admit arrays.

Bare imports would leave every caller repeating the same steps: ask for the size, allocate, ask for the value, check two results. I therefore add three small managed methods on top. GetHashSize returns the size, GetHashValue returns the digest, and SetHashValue stores one. This departs a little from a class of plain declarations, but the steps are tied to the native contract, and this is where that contract is written down.

The strongest argument for a helper is on the setting side. CryptSetHashParam takes a pointer and no length. The provider takes as many bytes as the algorithm of the hash requires, so nothing at the native level can notice that an array has the wrong length. SetHashValue compares the array length with GetHashSize first and throws an ArgumentException naming both numbers. A caller who uses the raw import has to do this alone, and its comment says so.

An example for reading: a SHA-1 hash object is fed the three bytes 61 62 63. Today the caller has a handle holding the digest and can pass it on to signing, but gets no bytes out of it. With the new methods GetHashSize gives 20, and GetHashValue gives a 20-byte array beginning A9 99 3E 36. The order is the usual digest order, so it must not be reversed. That deserves a remark, because the neighbouring comment tells people to reverse signatures.

An example for setting: a fresh SHA-1 hash object and a 16-byte MD5 digest passed by mistake. SetHashValue sees 16 against 20 and throws before anything native is changed. With the correct 20 bytes the value is stored, and signing that handle covers the supplied digest as if the provider had hashed the data itself. Today neither case can even be expressed through this class.

Reading the value has a side effect that callers must know about. Once HP_HASHVAL is read, the hash is finished, and adding more data to it fails. This is the provider's rule and I do not want to hide it by silently working on a copy inside GetHashValue, which would cost an extra handle in the common case where the hash really is complete. Instead CryptDuplicateHash is declared, so a caller who needs an intermediate digest copies the hash and reads the copy. The new handle comes back through an out CryptHashHandle and needs its own release.

For failures the helpers throw Win32Exception built from Marshal.GetLastWin32Error, read immediately after the failing call so that nothing in between can overwrite the code. The remarks on the class say that functions report errors through GetLastError, which does not describe these three methods, so the remarks get a sentence about the exception. The exception type needs an import of System.ComponentModel. Whether the wrappers built on this class would prefer to rethrow it as something else is still to be checked when they start using it.

Existing callers are not touched. The certificate and store wrappers test the Boolean results of calls such as CertSetCertificateContextProperty and CertAddCertificateContextToStore themselves, and they keep doing so. No signature, constant or structure that they use changes. The only existing texts I alter are comments: the header, the class remarks, and the one above CryptSignHash, which now says that the value may also come from SetHashValue.

A null digest is the remaining edge case. Without a check it would surface as a NullReferenceException at the length comparison, which says little, so SetHashValue throws ArgumentNullException first. An empty array needs nothing special, since its length of 0 does not match the size of any real algorithm and it is refused like any other wrong length.

Tests should pin the contract rather than the plumbing. The digest of 61 62 63 should match the published SHA-1 value, and a digest set into a fresh hash should read back byte for byte. A signature over a set digest should verify against a hash fed the original data. An array one byte too short or too long should give ArgumentException, and after that refusal the correct digest should still be accepted. Finally, a copy read halfway should leave the original able to take more data and finish with the right value.

@@ -5,12 +5,16 @@
  * that only the required length is written back through the ref size, and the second call fills a
  * buffer of that size, as CmsForge does for the certificate's key-provider property. Native
  * handles are passed as the typed handle wrappers, and raw memory is passed as UnmanagedBuffer or
- * IntPtr. Marshal.GetLastWin32Error is meaningful only after the calls declared with SetLastError
+ * IntPtr, or as byte[] where the value is a whole array. GetHashSize, GetHashValue and
+ * SetHashValue are managed helpers over the hash parameters: they check the native result
+ * themselves and throw Win32Exception.
+ * Marshal.GetLastWin32Error is meaningful only after the calls declared with SetLastError
  * = true.
  */
 namespace EvmeDex.PInvoke.CryptoApi
 {
     using System;
+    using System.ComponentModel;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -18,7 +22,8 @@
     /// </summary>
     /// <remarks>
     /// Все функции, кроме CryptFindOIDInfo, сообщают об ошибке через GetLastError, поэтому
-    /// объявлены с SetLastError = true.
+    /// объявлены с SetLastError = true. Вспомогательные методы GetHashSize, GetHashValue и
+    /// SetHashValue проверяют результат сами и выбрасывают Win32Exception.
     /// </remarks>
     internal static class Api
     {
@@ -38,6 +43,16 @@
         /// Больше нет элементов для перечисления.
         /// </summary>
         public const int ERROR_NO_MORE_ITEMS = 259;
+
+        /// <summary>
+        /// Параметр хэша: значение хэша.
+        /// </summary>
+        public const int HP_HASHVAL = 0x0002;
+
+        /// <summary>
+        /// Параметр хэша: размер значения хэша в байтах.
+        /// </summary>
+        public const int HP_HASHSIZE = 0x0004;
         #endregion
 
         #region Структуры
@@ -353,6 +368,57 @@
             int dwFlags);
 
         /// <summary>
+        /// Reads a hash parameter that is a single DWORD, such as HP_HASHSIZE. pdwDataLen must be
+        /// 4 on entry.
+        /// </summary>
+        [DllImport("Advapi32.dll", EntryPoint = "CryptGetHashParam", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool CryptGetHashParam(
+            CryptHashHandle hHash,
+            int dwParam,
+            out int pbData,
+            ref int pdwDataLen,
+            int dwFlags);
+
+        /// <summary>
+        /// Reads a hash parameter that is a run of bytes, such as HP_HASHVAL. Reading HP_HASHVAL
+        /// finishes the hash, and no more data can be added to it.
+        /// </summary>
+        [DllImport("Advapi32.dll", EntryPoint = "CryptGetHashParam", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool CryptGetHashParam(
+            CryptHashHandle hHash,
+            int dwParam,
+            [Out] byte[] pbData,
+            ref int pdwDataLen,
+            int dwFlags);
+
+        /// <summary>
+        /// There is no length argument: for HP_HASHVAL the provider reads as many bytes as the
+        /// algorithm requires, so the caller must check the array length. SetHashValue does that.
+        /// </summary>
+        [DllImport("Advapi32.dll", EntryPoint = "CryptSetHashParam", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool CryptSetHashParam(
+            CryptHashHandle hHash,
+            int dwParam,
+            byte[] pbData,
+            int dwFlags);
+
+        /// <summary>
+        /// Copies a hash together with its current state, so that an intermediate value can be
+        /// read from the copy. The copy needs its own release. pdwReserved must be IntPtr.Zero.
+        /// </summary>
+        [DllImport("Advapi32.dll", EntryPoint = "CryptDuplicateHash", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool CryptDuplicateHash(
+            CryptHashHandle hHash,
+            IntPtr pdwReserved,
+            int dwFlags,
+            out CryptHashHandle phHash);
+
+        /// <summary>
+        /// Signs the value held by hHash, whether it was hashed there or stored by SetHashValue.
         /// Uses the two-call length pattern. CryptSignHash writes the signature in little-endian
         /// order, so it must be reversed before it is placed in X.509 or CMS structures.
         /// sDescription should be null.
@@ -611,5 +677,55 @@
         public static extern bool CryptUnregisterOIDInfo(
             ref CRYPT_OID_INFO pInfo);
         #endregion
+
+        #region Значение хэша
+
+        /// <summary>
+        /// Returns the size in bytes of the value that the algorithm of hHash produces.
+        /// </summary>
+        public static int GetHashSize(CryptHashHandle hHash)
+        {
+            int hashSize;
+            int dataLen = sizeof(int);
+            if (!CryptGetHashParam(hHash, HP_HASHSIZE, out hashSize, ref dataLen, 0)) {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            return hashSize;
+        }
+
+        /// <summary>
+        /// Finishes the hash and returns its value in the usual digest order, which, unlike a
+        /// signature, must not be reversed. To go on hashing, read a CryptDuplicateHash copy.
+        /// </summary>
+        public static byte[] GetHashValue(CryptHashHandle hHash)
+        {
+            var hashValue = new byte[GetHashSize(hHash)];
+            int dataLen = hashValue.Length;
+            if (!CryptGetHashParam(hHash, HP_HASHVAL, hashValue, ref dataLen, 0)) {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            return hashValue;
+        }
+
+        /// <summary>
+        /// Stores a digest computed elsewhere in a newly created hash, ready for CryptSignHash or
+        /// CryptVerifySignature. The length must be the one that GetHashSize reports.
+        /// </summary>
+        public static void SetHashValue(CryptHashHandle hHash, byte[] hashValue)
+        {
+            if (hashValue == null) {
+                throw new ArgumentNullException("hashValue");
+            }
+            int hashSize = GetHashSize(hHash);
+            if (hashValue.Length != hashSize) {
+                throw new ArgumentException(
+                    string.Format("Hash value is {0} bytes long, expected {1}.", hashValue.Length, hashSize),
+                    "hashValue");
+            }
+            if (!CryptSetHashParam(hHash, HP_HASHVAL, hashValue, 0)) {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+        }
+        #endregion
     }
 }
